The refuse button on the pinch hitter prompt passes a refusal for the active team whenever it is pressed. It never checks that a pinch hitter is still pending. If a click arrives after the slot has been filled, or after the game state has moved past the on-deck phase, it can still refuse a placement that no longer exists.

Separately, the visibility check is hard to follow. Its on-deck controllers are named "active" and "non-active" but actually hold the home and visitor slots.

The button should only act when the prompt's own condition holds, and that condition should read clearly.

Today the refuse handler does one thing. It takes the GameControlScript on the same object and calls RefuseOnDeckPlayer with its activeTeam. It does not look at gameState or at either on-deck slot. The condition that decides whether a pinch hitter is pending lives only inside Update, where it decides whether to activate the prompt. The prompt and its button therefore rest on two different notions of "a refusal makes sense now".

Usually that gap is harmless, because the button sits on a prompt that Update hides. But Update re-decides visibility only once per frame, and the UI event that fires the button probably runs on its own schedule within the frame. A press can therefore land after the state has changed but before this Update has hidden the prompt. The handler may also be wired from somewhere other than the prompt itself, which still has to be checked. Either way, the handler forwards the refusal with no second look.

Take an example. The visiting team is Player2 and is active, the state is VisitorOnDeck, and Player2's on-deck slot now holds one card. Under the present lines Update hides the prompt, because the visitor branch needs cardCount == 0. A press that still reaches RefusePlacementButtonPressed in that moment nonetheless calls RefuseOnDeckPlayer(Player2). Under the new lines, Update still hides the prompt, and the press is ignored because the pending check fails on the non-empty slot.

In the ordinary case nothing changes. With Player1 home and active, state HomeOnDeck and Player1's slot at zero cards, the present lines show the prompt and forward RefuseOnDeckPlayer(Player1) on a press. The new lines do the same: the shared check is true, so the prompt shows and the refusal goes through with the same activeTeam.

The second weakness is how Update finds the slots. It fills activeOnDeckController and nonActiveOnDeckController according to homeTeam, not activeTeam. A comment has to warn that "active" really means home and "non-active" really means visitor. The state condition then pairs the home branch with activeOnDeckController and the visitor branch with nonActiveOnDeckController. That is correct but reads backwards. I want to look the slot up by player directly, using a small helper that returns player1OnDeck's or player2OnDeck's OnDeckController for a given Players value. The condition can then ask for the slot of activeTeam itself.

Is that equivalent? When activeTeam equals homeTeam, the old code checked the home slot, which is player1OnDeck when homeTeam is Player1 and player2OnDeck otherwise. Looking up activeTeam gives the same object. When activeTeam equals visitingTeam, the old code checked whichever slot is not home's. Looking up activeTeam gives the visitor's own slot, which is the same as long as visitingTeam and homeTeam differ, as they surely do. If activeTeam matches neither team, both the old and new conditions are false, because the team comparison comes first.

I considered keeping Update as it is and copying its condition into the handler. That would duplicate the awkward controller selection, and the two copies could drift apart. I also considered pulling the entire visibility decision, including the camera and game-type checks, into one method the handler reuses. But the camera check is about what is on screen, not about whether a refusal is valid. The game-type check already keeps the network and AI sides away from the prompt. So the shared piece is just the game-state part: the active team is in its own on-deck state and its slot is empty. Update keeps its camera and game-type gates and calls the shared check in place of the long inline condition. The early return that keeps the prompt visible stays exactly where it is.

Several things follow from this. The controller selection block at the top of Update goes away entirely, along with its comment, because nothing uses those locals any more. The example comment about the visiting team moves to the shared check, where it still describes the behaviour accurately. The handler's summary gains a sentence saying that presses are ignored unless a pinch hitter is pending. The file header, which says the refuse button sends the team's refusal on, needs the same qualification. RefusePlacementButtonPressed keeps its name and public signature, since it is likely wired as a button callback in the scene. The class name is referenced from the gameplay scene's component list, so it stays too.

A test should cover three cases. First, a refusal press in HomeOnDeck with the home slot at zero reaches RefuseOnDeckPlayer with the home team. Second, a press with the active team's slot holding a card does not. Third, a press while the state is the other team's on-deck state, for example the home team active during VisitorOnDeck, does not. For visibility, a test should set homeTeam to Player2 and activeTeam to Player2 in HomeOnDeck with player2OnDeck empty, and confirm the prompt appears. That pins the per-player lookup against the old home-based mapping.

@@ -2,7 +2,8 @@
  * Decides each frame whether the pinch hitter prompt is visible, reading the turn and game state
  * from the GameControlScript on the same object. The prompt appears only when the camera shows the
  * active team, the active side may use this device, and the team whose on-deck state it is has an
- * empty on-deck slot. The refuse button sends that team's refusal on to GameControlScript.
+ * empty on-deck slot. The refuse button sends that team's refusal on to GameControlScript, but only
+ * while that team is still in its own on-deck state with an empty on-deck slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,18 @@
 
     /// <summary>
     /// Passes the current activeTeam, so the refusal always applies to whichever team is taking its
-    /// turn.
+    /// turn. The press is ignored unless that team is still in its own on-deck state with an empty
+    /// on-deck slot, so a click that lands after the slot was filled or the state moved on does not
+    /// refuse a placement that is no longer pending.
     /// </summary>
     public void RefusePlacementButtonPressed()
     {
-        GetComponent<GameControlScript>().RefuseOnDeckPlayer(GetComponent<GameControlScript>().activeTeam);
+        GameControlScript gameControl = GetComponent<GameControlScript>();
+        if (!IsAwaitingPinchHitter(gameControl))
+        {
+            return;
+        }
+        gameControl.RefuseOnDeckPlayer(gameControl.activeTeam);
     }
 
     void Awake()
@@ -44,21 +52,6 @@
     // Update is called once per frame
     void Update()
     {
-        OnDeckController activeOnDeckController = null;
-        OnDeckController nonActiveOnDeckController = null;
-        // The choice depends on homeTeam, not activeTeam: activeOnDeckController always holds the
-        // home team's slot and nonActiveOnDeckController the visitor's.
-        if (gameObject.GetComponent<GameControlScript>().homeTeam == GameControlScript.Players.Player1)
-        {
-            activeOnDeckController = player1OnDeck.GetComponent<OnDeckController>();
-            nonActiveOnDeckController = player2OnDeck.GetComponent<OnDeckController>();
-        }
-        else
-        {
-            activeOnDeckController = player2OnDeck.GetComponent<OnDeckController>();
-            nonActiveOnDeckController = player1OnDeck.GetComponent<OnDeckController>();
-        }
-
         if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam())
         {
             // Don't let the network player interact with the dialog
@@ -69,15 +62,9 @@
                 || (GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.Network
                     && GetComponent<GameControlScript>().activeTeam == GetComponent<GameControlScript>().netMatchController.GetLocalPlayerNum()))
             {
-                // Example: if the visiting team is active, the state is VisitorOnDeck and the
-                // visitor's on-deck slot holds zero cards, the prompt appears; a non-empty slot or
-                // a mismatched state hides it.
-                if ((GetComponent<GameControlScript>().activeTeam == GetComponent<GameControlScript>().homeTeam
-                    && GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.HomeOnDeck
-                    && activeOnDeckController.cardCount == 0)
-                    || (GetComponent<GameControlScript>().activeTeam == GetComponent<GameControlScript>().visitingTeam
-                        && GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.VisitorOnDeck
-                        && nonActiveOnDeckController.cardCount == 0))
+                // The same check guards the refuse button, so the prompt and the button agree on
+                // when a pinch hitter is pending.
+                if (IsAwaitingPinchHitter(GetComponent<GameControlScript>()))
                 {
                     pinchHitterPrompt.gameObject.SetActive(true);
                     // Returning keeps the prompt visible; every other path through Update ends at
@@ -89,4 +76,34 @@
 
         pinchHitterPrompt.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the active team is in its own on-deck state (HomeOnDeck for the home team,
+    /// VisitorOnDeck for the visiting team) and its own on-deck slot holds zero cards. Example: if
+    /// the visiting team is active, the state is VisitorOnDeck and the visitor's slot is empty, this
+    /// is true; a non-empty slot or a mismatched state makes it false.
+    /// </summary>
+    bool IsAwaitingPinchHitter(GameControlScript gameControl)
+    {
+        bool inOwnOnDeckState =
+            (gameControl.activeTeam == gameControl.homeTeam
+                && gameControl.gameState == GameControlScript.GameStates.HomeOnDeck)
+            || (gameControl.activeTeam == gameControl.visitingTeam
+                && gameControl.gameState == GameControlScript.GameStates.VisitorOnDeck);
+
+        return inOwnOnDeckState && GetOnDeckController(gameControl.activeTeam).cardCount == 0;
+    }
+
+    /// <summary>
+    /// Looks up the on-deck slot by player rather than by home or visitor, so the slot checked is
+    /// always the one belonging to the given team.
+    /// </summary>
+    OnDeckController GetOnDeckController(GameControlScript.Players team)
+    {
+        if (team == GameControlScript.Players.Player1)
+        {
+            return player1OnDeck.GetComponent<OnDeckController>();
+        }
+        return player2OnDeck.GetComponent<OnDeckController>();
+    }
 }
